All bundle registration sits in one very long method. Languages, validation, Kendo, base scripts, plugins, styles, calendar and the final optimization settings run together, so it is hard to find where an area begins or see that the closing steps depend on everything before them. The four language bundles also spell out the same path pattern by hand, repeating the culture name several times each.

Please restructure the registration so each area stands on its own and adding a language is a single short statement. Bundle paths, their files, registration order, ignore rules and versioning must stay exactly the same.

RegisterBundles currently does everything in one body. It opens with the "~/bundles/resources" bundle, goes through the languages, the third-party libraries, validation, Kendo, the base scripts, the application scripts, plugins, styles, widgets and the calendar, and finishes by resetting the ignore list and attaching a VersionTransform to every bundle. Nothing but a blank line and sometimes a comment marks the passage from one area to the next.

That shape costs most at the end. The last statement takes bundles.ToList() and adds a transform to whatever is in the collection at that moment. A bundle registered after it gets no version, with no error to say so. In a long method the easy habit is to append at the bottom, which is exactly the wrong place here. I want the ordering rule to sit where it can be read together with the list of areas.

The language section has a narrower problem. Each of the four bundles is an array variable followed by an Add call, and the culture name appears in the bundle path, in the kendo.culture file and in the kendo.widgets file, besides the variable name. The arrays are single long lines, so a wrong culture in one of the paths is difficult to spot. As I understand the optimization library, a listed file that does not exist is left out quietly, so such a slip would probably only show up as a widget in the wrong language.

My plan is to leave RegisterBundles as a short table of contents. It registers the resources bundle, calls one private static method per area in today's sequence, and ends with ApplyOptimizationSettings, under a comment saying that this call has to stay last. The bodies of the areas remain where they are in the file, with method boundaries placed between them, so anyone who knows the current layout still finds things in the same order.

For languages I add AddLanguageBundle, which takes the collection, the culture and the names of any files from the localization folder. It prefixes those names with "~/Scripts/localization/", then appends the culture file and the widgets file, and registers the result under "~/bundles/language-" plus the culture. Localization files come first because every present array that has them lists them before the Kendo ones.

Take pt-BR. Today its array holds messages_pt-BR.js and methods_pt.js from the localization folder, then kendo.culture.pt-BR.min.js and kendo.widgets.pt-BR.js from the cultures folder, under "~/bundles/language-pt-BR". With the helper, the call passes "pt-BR", "messages_pt-BR.js" and "methods_pt.js", and the concatenation gives the same four virtual paths in the same order under the same bundle path. The messages file name has to be passed rather than derived, since pt-PT uses messages_pt.js and es-MX uses messages_es.js.

The en-US case is the one to be careful with, because it has no localization files at all. The call passes only the culture, so the params array is empty, Select yields nothing and Concat leaves just kendo.culture.en-US.min.js and kendo.widgets.en-US.js. That matches the present two-element array. es-MX sits between the two: one messages file, no methods file, three paths in total, as now.

I considered going further and describing every bundle as data, with one loop to register them all. The other areas do not share a pattern the way languages do: they mix wildcards, IncludeDirectory calls, style bundles and plain file lists. A table for that would need its own small vocabulary and would hide the existing comments that explain individual choices. Only the languages really repeat themselves, so only they get a helper.

Splitting into separate classes is another possibility, but it scatters one startup step over several files and creates names that other code could begin to use. Region markers would be cheaper, yet they give no scope: every local variable would stay visible to the end of the method. Private methods limit each array to its own area and keep the public surface at the single RegisterBundles method.

That public method keeps its name, its parameter and its static void signature. The application startup calls it once with BundleTable.Bundles, and this call compiles and behaves as before. Views probably refer to bundles by their virtual path, so those strings matter more than anything else here; outside the languages I do not retype them, and for the languages the composed value equals the present literal.

The closing settings need one small adjustment. Today the lambda reads the executing assembly's version once for every bundle. I read it into a local at the top of ApplyOptimizationSettings and pass that to each VersionTransform. The method lives in the same class and assembly, so the string is the same, and each bundle still receives its own VersionTransform instance. The ignore list is still reset before the transforms are added.

The branch that ends just before the widgets bundle stays untouched inside the style method. I only close that method after it. Widgets and the calendar become two methods, with the calendar's stylesheet and scripts kept together because they serve the same feature. Each area method carries a brief comment on what it covers, and the header comment gains a sentence on how the file is organised, while its statement about the version transform being added last remains true.

There is one trade-off I accept. Searching for the full text kendo.culture.pt-BR.min.js no longer finds the language bundle, because the name is composed. Searching for pt-BR still does, and the comment on the helper states which files it adds. In return, a further language such as fr-FR with a messages_fr.js file takes one statement in which the culture is written once, provided its two Kendo files follow the existing naming.

A test should pin down the sequence of bundle paths in a fresh BundleCollection after RegisterBundles, compared with the sequence recorded from the present code, and the ordered files of the four language bundles, en-US above all. It should also check that every bundle, including the calendar scripts that come last, carries exactly one VersionTransform. Such a test probably needs a virtual path provider for the directory-based bundles, so comparing the rendered script and style tags before and after is a reasonable manual check as well.

@@ -5,6 +5,9 @@
  * framework and plugins. Style bundles combine Kendo, Bootstrap and local overrides. The Less
  * bundle at "~/bundles/newLess" is registered once, with its first file chosen by a license check.
  * The version transform is added last, after every bundle exists, so it reaches each of them.
+ *
+ * Each area has its own private method. RegisterBundles calls them in registration order and
+ * finishes with the settings that apply to the whole collection.
  */
 using System;
 using System.Linq;
@@ -23,22 +26,56 @@
             // Includes the single virtual path "~/Resources" rather than a file pattern.
             bundles.Add(new ScriptBundle("~/bundles/resources").Include("~/Resources"));
 
-            // Each language bundle pairs validation messages and methods with the Kendo culture
-            // and widget files; pt-PT and pt-BR share methods_pt.js, and en-US carries only the
-            // Kendo files.
-            var languagePtPT = new[] { "~/Scripts/localization/messages_pt.js", "~/Scripts/localization/methods_pt.js", "~/Scripts/cultures/kendo.culture.pt-PT.min.js", "~/Scripts/cultures/kendo.widgets.pt-PT.js" };
-            bundles.Add(new ScriptBundle("~/bundles/language-pt-PT").Include(languagePtPT));
-
-            var languagePtBR = new[] { "~/Scripts/localization/messages_pt-BR.js", "~/Scripts/localization/methods_pt.js", "~/Scripts/cultures/kendo.culture.pt-BR.min.js", "~/Scripts/cultures/kendo.widgets.pt-BR.js" };
-            bundles.Add(new ScriptBundle("~/bundles/language-pt-BR").Include(languagePtBR));
-
-            var languageEnUS = new[] { "~/Scripts/cultures/kendo.culture.en-US.min.js", "~/Scripts/cultures/kendo.widgets.en-US.js" };
-            bundles.Add(new ScriptBundle("~/bundles/language-en-US").Include(languageEnUS));
+            RegisterLanguageBundles(bundles);
+            RegisterLibraryBundles(bundles);
+            RegisterValidationBundle(bundles);
+            RegisterKendoBundles(bundles);
+            RegisterBaseBundle(bundles);
+            RegisterApplicationBundles(bundles);
+            RegisterPluginBundle(bundles);
+            RegisterStyleBundles(bundles);
+            RegisterWidgetBundle(bundles);
+            RegisterCalendarBundles(bundles);
+
+            // Has to stay the last call: the version transform only reaches the bundles that are
+            // already in the collection. Register new bundles above this line.
+            ApplyOptimizationSettings(bundles);
+        }
+
+        // One bundle per supported culture. Each pairs validation messages and methods with the
+        // Kendo culture and widget files; pt-PT and pt-BR share methods_pt.js, and en-US carries
+        // only the Kendo files.
+        private static void RegisterLanguageBundles(BundleCollection bundles)
+        {
+            AddLanguageBundle(bundles, "pt-PT", "messages_pt.js", "methods_pt.js");
+            AddLanguageBundle(bundles, "pt-BR", "messages_pt-BR.js", "methods_pt.js");
+            AddLanguageBundle(bundles, "en-US");
 
             // es-MX takes the generic messages_es.js and has no methods file.
-            var languageEsMX = new[] { "~/Scripts/localization/messages_es.js", "~/Scripts/cultures/kendo.culture.es-MX.min.js", "~/Scripts/cultures/kendo.widgets.es-MX.js" };
-            bundles.Add(new ScriptBundle("~/bundles/language-es-MX").Include(languageEsMX));
-
+            AddLanguageBundle(bundles, "es-MX", "messages_es.js");
+        }
+
+        // Registers "~/bundles/language-{culture}" with the given files of Scripts/localization
+        // first, followed by kendo.culture.{culture}.min.js and kendo.widgets.{culture}.js from
+        // Scripts/cultures.
+        private static void AddLanguageBundle(BundleCollection bundles, string culture, params string[] localizationFiles)
+        {
+            var kendoFiles = new[]
+            {
+                "~/Scripts/cultures/kendo.culture." + culture + ".min.js",
+                "~/Scripts/cultures/kendo.widgets." + culture + ".js"
+            };
+            var files = localizationFiles
+                .Select(file => "~/Scripts/localization/" + file)
+                .Concat(kendoFiles)
+                .ToArray();
+
+            bundles.Add(new ScriptBundle("~/bundles/language-" + culture).Include(files));
+        }
+
+        // Small third-party libraries that pages reference separately.
+        private static void RegisterLibraryBundles(BundleCollection bundles)
+        {
             bundles.Add(new ScriptBundle("~/bundles/bootstrapjs").Include(
                 "~/Scripts/bootstrap/bootstrap.js",
                 "~/Scripts/respond/respond.js"));
@@ -47,7 +84,11 @@
             // that name from Scripts/jquery.
             var cookie = new[] { "~/Scripts/jquery.cookie.js" };
             bundles.Add(new ScriptBundle("~/bundles/jquery-cookie").Include(cookie));
-
+        }
+
+        // jQuery validation together with the custom validators.
+        private static void RegisterValidationBundle(BundleCollection bundles)
+        {
             // The first entry is a wildcard matching every file in Scripts/jquery whose name
             // starts with jquery.unobtrusive; the quabeLor validators are listed after the jQuery
             // Validate files.
@@ -68,7 +109,11 @@
                 "~/Scripts/quabelor/quabelor.validation.positivenumber.js"
             };
             bundles.Add(new ScriptBundle("~/bundles/jqueryval").Include(bundleJQueryValidation));
-
+        }
+
+        // Kendo with its helpers, and the data visualization widgets as a bundle of their own.
+        private static void RegisterKendoBundles(BundleCollection bundles)
+        {
             // Besides the Kendo core, MVC wrappers and time zones, this bundle carries the pt-PT
             // culture file, so it loads with Kendo itself, apart from the language bundles above.
             var bundleKendo = new[]
@@ -92,7 +137,11 @@
                 "~/Scripts/kendo/kendo.dataviz.min.js"
             };
             bundles.Add(new ScriptBundle("~/bundles/kendo-data-viz").Include(bundleKendoDataViz));
-
+        }
+
+        // The base client framework: jQuery, its plugins and the scripts built directly on them.
+        private static void RegisterBaseBundle(BundleCollection bundles)
+        {
             // modernizr-* is a wildcard picking whichever Modernizr file matches in Scripts;
             // jQuery 1.10.2 is listed before the easing plugin and the quabeLor jQuery and Ajax
             // scripts that follow it.
@@ -126,7 +175,12 @@
                 "~/Scripts/jquery/jquery-ui-1.12.1.js"
             };
             bundles.Add(new ScriptBundle("~/bundles/quabelor-base").Include(bundleQuabeLorBase));
-
+        }
+
+        // Scripts written for this application: the page and business folders, and the common
+        // grid and helper functions.
+        private static void RegisterApplicationBundles(BundleCollection bundles)
+        {
             // IncludeDirectory with a pattern takes every .js file directly inside Scripts/Casa
             // and Scripts/Business, without subfolders; quabelor.ajax.js is also in quabelor-base
             // and quabelor.kendo.helpers.js in kendo-all.
@@ -146,7 +200,11 @@
                 "~/Scripts/sg.helpers.js"
             };
             bundles.Add(new ScriptBundle("~/bundles/sigescripts").Include(bundleCommonHelpers));
-
+        }
+
+        // Third-party plugins kept apart from the base bundle.
+        private static void RegisterPluginBundle(BundleCollection bundles)
+        {
             var bundlePlugins = new[]
             {
                 // Plugins (não fazem parte do QuabeLor Base)
@@ -157,7 +215,12 @@
                 "~/Scripts/sweetalert2/sweetalert2.min.js"
             };
             bundles.Add(new ScriptBundle("~/bundles/plugins").Include(bundlePlugins));
-
+        }
+
+        // Site-wide styles, both plain CSS and Less. The calendar stylesheet is registered with
+        // the calendar scripts instead.
+        private static void RegisterStyleBundles(BundleCollection bundles)
+        {
             // Gathers the PNG files of Content/Bootstrap under a StyleBundle path; the next line
             // takes every .css file from the same folder.
             bundles.Add(new StyleBundle("~/Content/Bootstrap").IncludeDirectory("~/Content/Bootstrap/", "*.png"));
@@ -193,11 +256,19 @@
                                                                 "~/Content/NEWStyle.less"
                 ));
             }
-
-            // Takes every .js file directly in Scripts/Widgets, so scripts added to that folder
-            // join the bundle with no code change.
+        }
+
+        // Takes every .js file directly in Scripts/Widgets, so scripts added to that folder join
+        // the bundle with no code change.
+        private static void RegisterWidgetBundle(BundleCollection bundles)
+        {
             bundles.Add(new ScriptBundle("~/bundles/widgets").IncludeDirectory("~/Scripts/Widgets/", "*.js"));
-
+        }
+
+        // Stylesheet and scripts of the Bootstrap calendar, kept together because a page that
+        // shows the calendar needs both.
+        private static void RegisterCalendarBundles(BundleCollection bundles)
+        {
             bundles.Add(new StyleBundle("~/bundles/calendarCSS").Include("~/Content/bootstrap-calendar/calendar.css"));
 
 
@@ -208,6 +279,13 @@
                      "~/Scripts/bootstrap-calendar/language/pt-PT.js").Include(
                      "~/Scripts/bootstrap-calendar/calendar.js").Include(
                      "~/Scripts/bootstrap-calendar/jstz.min.js"));
+        }
+
+        // Settings for the collection as a whole: which files are ignored, and the version
+        // transform on every bundle registered so far.
+        private static void ApplyOptimizationSettings(BundleCollection bundles)
+        {
+            var version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             
             // Clearing drops the collection's default ignore patterns, so only the three below
             // apply: .intellisense.js and -vsdoc.js files are always skipped, .debug.js files only
@@ -218,7 +296,7 @@
             bundles.IgnoreList.Ignore("*.debug.js", OptimizationMode.WhenEnabled);
 
             // Version du framework ?v=
-            bundles.ToList().ForEach(b => b.Transforms.Add(new VersionTransform(Assembly.GetExecutingAssembly().GetName().Version.ToString())));
+            bundles.ToList().ForEach(b => b.Transforms.Add(new VersionTransform(version)));
         }
     }
 }
